A player who picks the wrong picture in the syllable-removal game only hears the error sound and the wrong word, however often they miss. Nothing leads them back to the circles that show which syllables stay. After two misses in the same round, once that feedback has sounded, the circles of the remaining syllables should pulse and say their syllable in order. Further misses should repeat the help. Picking the right card, or getting a sound from a circle or the 3D object, should stop it. Designers should be able to change the number of misses or switch the help off.

Today OnTouchIncorrectCard does the same thing on every miss. It looks up the clip for the touched word, reports the choice through SetOptionInCard with false, and hands two clips to PlayAudioSecuence: the wrong-card sound and the word. Nothing remembers that a miss happened, so the fifth one gets exactly the response of the first. The cards stay interactive so the player can try again, but the game offers nothing new to try with.

The material for useful help is already in the round. Each circle stands for one syllable of the full word, and the flags in currentPair.active say which syllables are dropped. OnCircleTouched already knows how to fetch the teacher's recording for a position and how to pulse the circle. What is missing is something that walks through the unflagged circles by itself when the player is stuck, so that they hear the remaining syllables one after another.

I considered helping on the card side, for example by fading the wrong card or highlighting the right one. That would finish the round without the player doing the exercise. Sounding out the syllables that stay keeps the last step with the player, who still has to blend them and match the result to a picture. It also uses the same circles and recordings as an ordinary tap, so no new asset is needed.

The count belongs to a round, so I reset it in StartGame where the circle list is rebuilt. The threshold is a public field with a default of 2, which fits how this component already exposes its settings, and zero or less turns the help off. I compare with greater-or-equal, not equality: with the default, the first miss behaves as before, the second brings the hint, and so does every later miss in that round. A player who misses a third time needs the help no less than on the second.

Take a pair with the flags false, false, true. Under the present lines two misses produce two rounds of feedback and the circles stay still. Under the new ones the second miss is followed by circle 0 and then circle 1, each pulsing with its syllable, while circle 2 is skipped because its flag is true. With false, true, true, false the hint plays positions 0 and 3 and passes over the two in the middle. That order is what makes it work, since the player hears the shortened word in its own sequence.

Timing needs care, because the syllables should not talk over the feedback. I add the lengths of the wrong-card clip and the word clip, whichever of them exist, plus 0.2 seconds, and let the hint wait that long. With clips of 0.4 and 0.8 seconds it starts 1.4 seconds after the touch. This assumes that PlayAudioSecuence plays its clips back to back, which its name suggests and which still has to be checked; if it leaves longer gaps, the delay needs a little more room.

Between circles the hint waits for the longer of the pulse and the syllable clip, again plus 0.2 seconds. The pulse takes 0.5 seconds out and 0.5 back, so a clip of 0.6 seconds gives a step of 1.2 seconds and one of 1.5 seconds gives 1.7. A syllable with no recording still pulses its circle for the full second. The tap handler does nothing at all in that case, but in a hint the visual cue is worth having even when it is silent, and skipping the circle would make the remaining word look shorter than it is.

The hint runs as a coroutine, so I have to decide what ends it. A correct card stops it straight away; otherwise it could go on pulsing circles of a round that is over, and those circles are probably destroyed when the next round is built. Another miss stops it as well and, if the threshold is met, starts a fresh one after the new feedback, so two hints never run together. Stopping only prevents further syllables: one that is already sounding is allowed to finish.

Circle taps and touches on the 3D object also cancel it, but only when they actually lead to a sound. If the player starts exploring, their own action should win over the automatic one, and a queue of syllables on top of the object's name would be confusing. The existing conditions on a circle tap stay in front of this, so a tap that is ignored today is still ignored and leaves the hint running.

The pulse itself moves into a small helper shared by the tap and the hint, so both look identical. The helper cancels any tween on the circle before resetting its scale. A tap never reaches it while the circle is tweening, so nothing changes there, but the hint has no such check and could otherwise start a second scale tween on a circle the player tapped a moment earlier.

No signature changes. I know that ChallengeController picks the second activity by setting activitySlug on this class, and since both activities run through the same handlers, both get the help without further work. What is sent through SetOptionInCard for a miss stays the same, so the hint does not alter how answers are reported.

A play-mode test should pin down that one miss starts no hint and a second does, that only unflagged positions pulse and in ascending order, and that a new round begins counting from zero. It should also cover a correct card touched during the waiting time, after which no circle may pulse, and a threshold of zero, where any number of misses gives only the usual feedback. A pair with a missing syllable recording is worth including, to show that the hint carries on to the next circle.

@@ -83,6 +83,14 @@
 	private GameObject obj3d;
 
 	/// <summary>
+	/// Misses in one round before the remaining syllables are played as a hint; every later miss
+	/// of the round repeats it. Zero or less turns the hint off.
+	/// </summary>
+	public int wrongTouchesForHint = 2;
+	private int wrongTouchesInRound;
+	private Coroutine hintCoroutine;
+
+	/// <summary>
 	/// Zero-based index into challengeLevels, while SylWord levels are one-based, hence the
 	/// currentLevel + 1 comparisons below.
 	/// </summary>
@@ -331,6 +339,7 @@
 			SylWord correctWord = currentPair.removed;
 
 			ciclesList = new List<GameObject>();
+			wrongTouchesInRound = 0;
 			int circleCounter = 0;
 			// One circle per flag; the circle's name stores its index, which OnCircleTouched
 			// parses back.
@@ -512,6 +521,8 @@
 			card.interaction = false;
 		}
 
+		StopHint();
+
 		SylWord word = currentPair.removed;
 
 		ChallengeController.instance.SetOptionInCard(word.idNormalized, true, UNAME_AC);
@@ -541,10 +552,13 @@
 
 	/// <summary>
 	/// Reports the wrong id without "_cl" and plays feedback; cards stay interactive, so the player
-	/// can try again.
+	/// can try again. Once wrongTouchesForHint misses are reached, the hint follows the feedback.
 	/// </summary>
 	public void OnTouchIncorrectCard(string i18word = "")
 	{
+		StopHint();
+
+		AudioClip wrongAudioClip = GetAudioClip("Touch/card_wrong");
 		AudioClip reasonAudioClip = soundsVfs.Get<AudioClip>(i18word);
 
 		ChallengeController.instance.SetOptionInCard(i18word.Replace("_cl", ""), false, UNAME_AC);
@@ -552,10 +566,19 @@
 		m_syllableController.PlayAudioSecuence(
 			new AudioClip[]
 			{
-				GetAudioClip("Touch/card_wrong"),
+				wrongAudioClip,
 				reasonAudioClip
 			}
 		);
+
+		wrongTouchesInRound++;
+		if (wrongTouchesForHint > 0 && wrongTouchesInRound >= wrongTouchesForHint)
+		{
+			// Waits for both feedback clips so the syllables do not sound over them.
+			float feedbackTime = wrongAudioClip != null ? wrongAudioClip.length : 0;
+			feedbackTime += reasonAudioClip != null ? reasonAudioClip.length : 0;
+			hintCoroutine = StartCoroutine(PlayHint(feedbackTime + 0.2f));
+		}
 	}
 
 	/// <summary>
@@ -581,10 +604,10 @@
 
 		if (audioToPlay != null)
 		{
+			// The player's own tap takes over from a running hint.
+			StopHint();
 			aEnv.PlayOneShot(audioToPlay);
-			ciclesList[position].transform.localScale = Vector3.one;
-			// Pulses the circle to 1.3 scale and back once, over 0.5 s each way.
-			LeanTween.scale(ciclesList[position], Vector3.one + Vector3.one * 0.3f, 0.5f).setEase(LeanTweenType.easeOutCirc).setLoopPingPong(1);
+			PulseCircle(ciclesList[position]);
 		}
 	}
 
@@ -596,6 +619,7 @@
 		AudioClip experienceClip = soundsVfs.Get<AudioClip>(id);
 		if (experienceClip)
 		{
+			StopHint();
 			aEnv.clip = experienceClip;
 			aEnv.Play();
 		}
@@ -606,6 +630,54 @@
 		foreach (Transform t in m_gridLayoutGroupCircles.transform)
 		{
 			Destroy(t.gameObject);
+		}
+	}
+
+	void PulseCircle(GameObject circle)
+	{
+		LeanTween.cancel(circle);
+		circle.transform.localScale = Vector3.one;
+		// Pulses the circle to 1.3 scale and back once, over 0.5 s each way.
+		LeanTween.scale(circle, Vector3.one + Vector3.one * 0.3f, 0.5f).setEase(LeanTweenType.easeOutCirc).setLoopPingPong(1);
+	}
+
+	/// <summary>
+	/// Pulses and sounds, in order, the circles whose syllables stay in the word. A syllable
+	/// without a clip still pulses.
+	/// </summary>
+	IEnumerator PlayHint(float startDelay)
+	{
+		yield return new WaitForSeconds(startDelay);
+
+		for (int i = 0; i < ciclesList.Count; i++)
+		{
+			if (currentPair.active[i])
+			{
+				continue;
+			}
+
+			PulseCircle(ciclesList[i]);
+
+			// A full pulse lasts 1 s; longer clips extend the wait.
+			float stepTime = 1;
+			AudioClip syllableClip = GetAudioClipTeacherSyllable(soundsVfs, currentPair.full.syllables[i], i == 0);
+			if (syllableClip != null)
+			{
+				aEnv.PlayOneShot(syllableClip);
+				stepTime = Mathf.Max(stepTime, syllableClip.length);
+			}
+			yield return new WaitForSeconds(stepTime + 0.2f);
+		}
+
+		hintCoroutine = null;
+	}
+
+	void StopHint()
+	{
+		if (hintCoroutine != null)
+		{
+			StopCoroutine(hintCoroutine);
+			hintCoroutine = null;
 		}
 	}
 
